A host that subscribes to the office object through its connection point gets a cookie back, but nothing ever comes of it. When Outlook shuts down, the object writes a log line and no subscriber hears about it. We want the connection point to do its job for the shutdown event: a subscriber that implements it is told once when shutdown is signalled, and one that has unsubscribed is not. One failing subscriber must not stop the others or make the shutdown call fail. Cookie numbering, and tolerance of unknown cookies and other kinds of subscriber, must stay as they are.

Today the subscription side of this class is a facade. Advise copies myCookie into pdwCookie and increments the counter, and that is all: the sink it was given is not kept anywhere. Unadvise writes "Unadvise" to the log, and OnShuttingDown writes "OLK shutdown". A host that follows the connection point protocol sees every step succeed and then waits for a notification that cannot come, because by the time of the shutdown there is no record of who asked for it.

The class already has the right event to pass on, since its own OnShuttingDown is the method of _IUCOfficeIntegrationEvents. So I need no new event or callback type. I need to remember sinks by cookie in Advise, forget them in Unadvise, and call the same method on each of them in OnShuttingDown. A Dictionary from the int cookie to the event interface fits, with one using directive for the generic collections.

The counter is static, so cookies are unique across instances in normal use, but I keep the sinks per instance. A subscription is made on one object's connection point, and shutting that object down should not notify somebody who subscribed to another. A static dictionary beside myCookie would mix them up, and it would also hold sinks alive after their office object is gone.

Not every caller of Advise will be interested in shutdown. FindConnectionPoint hands the same object out for any interface id, so a sink for contact events, say, can arrive here too. Rejecting it with an exception would break a host that gets a cookie today. I use an "as" conversion instead: if the sink does not implement _IUCOfficeIntegrationEvents, or is null, it still gets its cookie, a debug line records the fact, and nothing is stored.

Delivery needs some care. The sinks may live in another process, so a call can throw if the other side has already gone, which is quite likely during a shutdown. Each call therefore gets its own try and catch, which logs the cookie and the message and moves on to the next. I also copy the entries and clear the dictionary under a lock before the first call, and make the calls outside the lock. A sink that calls Unadvise from its handler then does not disturb the loop, and a sink that calls OnShuttingDown again, or even is this same object, finds an empty dictionary instead of recursing without end. The price is that a sink unsubscribed by another sink in the middle of delivery may still be called, which I accept.

Take a fresh process where sinks A and B subscribe to one office object. They get 500 and 501, both now and afterwards. Suppose the host then calls Unadvise(500) and OnShuttingDown(). Under the present lines the result is two log entries and no call to either sink. Under the new ones A is dropped, B.OnShuttingDown() runs once, and a second OnShuttingDown() calls nobody. If A stays subscribed and throws, B is still called and the host's own call returns normally.

Existing callers are unaffected. The contact card example and its test fixture call OnShuttingDown directly on the office object, and with no sinks stored the loop has nothing to do. Unadvise with an unknown cookie stays harmless, because Remove on a missing key just returns false. Two comments do need mending: the one saying that the shutdown method only logs, and the one saying the same of Unadvise.

A test should use small managed sinks that count calls. It should pin that a subscribed sink is called exactly once even after two shutdowns, that an unsubscribed one is not called, that a throwing sink does not hide a later one, and that a plain object passed to Advise still gets a cookie. It should compare cookies with each other and not with 500, since the counter is shared across the process. Order of delivery between sinks is not promised, so no test should rest on it.

@@ -8,6 +8,7 @@
  * that moment, which is an empty string unless the public field was set earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -38,6 +39,8 @@
         private static bool bInitialized = false;
         // cookies for control conection points 
         private static int myCookie=500;
+        // shutdown sinks of this instance, keyed by the cookie that Advise gave out
+        private readonly Dictionary<int, _IUCOfficeIntegrationEvents> shutdownSinks = new Dictionary<int, _IUCOfficeIntegrationEvents>();
 
         //IM client object
         public ClientPridalor imClient = null;
@@ -239,8 +242,31 @@
 
         public void OnShuttingDown()
         {
-            // Only logs; the client and automation singletons stay in place.
+            // Passes the event on to the advised sinks; the client and automation singletons stay
+            // in place.
             log.Debug("OLK shutdown");
+
+            // The sinks are taken out before the first call, so neither a sink that calls back
+            // into this object nor a second shutdown notifies anyone twice.
+            List<KeyValuePair<int, _IUCOfficeIntegrationEvents>> pending;
+            lock (shutdownSinks)
+            {
+                pending = new List<KeyValuePair<int, _IUCOfficeIntegrationEvents>>(shutdownSinks);
+                shutdownSinks.Clear();
+            }
+
+            foreach (KeyValuePair<int, _IUCOfficeIntegrationEvents> entry in pending)
+            {
+                try
+                {
+                    entry.Value.OnShuttingDown();
+                }
+                catch (Exception e)
+                {
+                    // The sink may already be gone; the others still have to be told.
+                    log.Debug("Shutdown sink " + entry.Key + " exception:" + e.Message);
+                }
+            }
         }
         #region install
 
@@ -357,6 +383,19 @@
             // gets 500 and the next gets 501, shared across all instances.
             pdwCookie = myCookie;
             myCookie++;
+
+            // FindConnectionPoint hands this object out for any interface id, so the sink may not
+            // implement the shutdown event; it still gets its cookie but is not kept.
+            _IUCOfficeIntegrationEvents sink = pUnkSink as _IUCOfficeIntegrationEvents;
+            if (sink == null)
+            {
+                log.Debug("Advise: sink " + pdwCookie + " does not take the shutdown event");
+                return;
+            }
+            lock (shutdownSinks)
+            {
+                shutdownSinks[pdwCookie] = sink;
+            }
         }
         public void EnumConnections(out System.Runtime.InteropServices.ComTypes.IEnumConnections ppEnum)
         {
@@ -374,9 +413,13 @@
         }
         public void Unadvise(int dwCookie)
         {
-            // Unlike ClientPridalor, Unadvise here only logs and does not throw, so a host can
-            // release a cookie without getting an error.
+            // Unlike ClientPridalor, Unadvise here does not throw, so a host can release any
+            // cookie, even an unknown one, without getting an error.
             log.Debug("Unadvise");
+            lock (shutdownSinks)
+            {
+                shutdownSinks.Remove(dwCookie);
+            }
         }
 
     }
